The maze-from-clip-art effect offers 40 presets, but they are barely different. Every preset forces the same cell size, wall width and flags and only cycles the draw mode, so the 40 entries collapse into four layouts with random colours. Presets never change which clip-art shape is used. Preset names describe whatever draw mode is currently set, not the preset being named, so a preset list shows misleading labels.

The presets should cover a real range of maze sizes, wall widths and flag combinations, and step through the available clip-art shapes. Each preset name should describe that preset. The first four presets should stay as they are today.

Today `SetParam` calls `RandomValues()` and then overwrites the layout with constants: `Int1` becomes 9, `Int2` becomes 3, and `Bool1` and `Bool2` become true. Only `List1` depends on the index, through `index%4`. The comment above those lines says so outright: presets differ only in `List1`. `GetParamCount` returns 40, so a preset browser offers forty entries, but only four maze layouts are behind them. Colours vary because `RandomValues` randomises them, but that changes on every call, so it does not make one preset different from another.

`GetParamName` ignores its `index` argument and returns `info.TextList1(language)`, the text of whatever `List1` holds right now. Its comment admits this. Asking for the names of presets 0 through 39 therefore returns the same string forty times, the current draw mode, and never the draw mode each preset would apply. A preset list built from these names is wrong, not just repetitive.

The clip-art side has the same gap. The effect exists to shape a maze after a clip-art item chosen by `Int3`, but `SetParam` never touches `Int3`. Every preset uses the same shape, even when the list holds many.

I want a table of preset layouts in the class, crossed with the four draw modes. Each layout row holds what `SetParam` pins today: cell size for `Int1`, wall width for `Int2`, the generous Pac-Man length flag for `Bool1` and the show-path flag for `Bool2`. I'll make a small private struct with four readonly fields and a constructor, and a static readonly array of ten rows. A constant for the number of draw modes, 4, replaces the magic `%4`. It matches the four `LanguageItem` entries of the `List1` parameter: Nothing, Shape, Path, PathAndShape. `GetParamCount` becomes the table length times that constant, so ten rows give 40, the same count as today. Anything that enumerates presets sees the same number of entries.

Mapping an index is index / 4 for the layout row and index % 4 for the draw mode. The draw-mode part matches today's `index%4` exactly. With row 0 set to the current constants (9, 3, true, true), presets 0 to 3 keep the same `Int1`, `Int2`, `Bool1`, `Bool2` and `List1` as before. The other rows spread the cell size from 6 to 40 and vary the flags. The wall is mostly about a third of the cell, as in `RandomValues`, with a few thicker or thinner walls for contrast. Every value stays inside the ranges that `Init` declares: `Int1` from 5 to 200 and `Int2` from 1 to 100.

I considered a parallel set of int and bool arrays instead of a struct, or a two-dimensional int array with the flags stored as 0 and 1. The struct reads better at the call site (`layout.CellSize`), keeps each row together and costs almost nothing. I also considered deriving the layout arithmetically from the index, such as cell size 6 + 4 × row. That gives no control over the flag combinations and makes any later tuning of one preset awkward. A literal table is easier to read and to change.

For clip art, when `clipArtItems` is non-null and non-empty, `SetParam` sets `Int3` to the row number modulo the list's count. All four draw modes of a layout then show the same shape, which makes them comparable, and successive layouts move through the list and wrap around. The modulo keeps the index inside 0 .. Count - 1, the same range `ClampClipArtIndex` enforces, so no extra clamping is needed there. When the list is null, `Int3` is left alone, as today; it is not used for drawing in that case anyway. When the list is empty, `Count` is 0 and the modulo would divide by zero, so the `Count > 0` check is required, not decorative.

One visible consequence: with a list set, presets 0 to 3 now set `Int3` to 0 instead of leaving it at its previous value. That is the point of the change, and it only affects which shape those presets draw.

For the names, `info.TextList1(language)` is the only way I have to get localised draw-mode text, and it reads `List1` from `info`. To name a preset without applying it, I save the current `List1`, set the preset's draw mode, read the text and restore the saved value. I'll append the layout's cell size in pixels so the ten layouts of one draw mode can be told apart. The text is then the draw-mode text, a space, the cell size and "px", matching the "px" unit used for the size parameter. This adds no new language items, and the current settings are unchanged when the method returns. The temporary write to `List1` is probably plain assignment with clamping to the list range, which a valid mode passes, but that still has to be checked in case the setter raises a change notification.

Both methods should accept any index. Today a negative index gives a negative `index%4`, which makes `List1` negative. I'll add a private helper that wraps an index into 0 .. `GetParamCount()` - 1 with the usual ((i % n) + n) % n form, and call it first in `SetParam` and `GetParamName`. For indices from 0 to 39 the helper returns them unchanged, so the normal path behaves as described above.

Here is index 22 as an example. Under the present lines, `SetParam(22)` sets `Int1` to 9, `Int2` to 3, both flags true and `List1` to 2 (Path), and `GetParamName(language, 22)` returns whatever the current `List1` text is. Under the new lines, 22 / 4 = 5 selects row 5 (cell 24, wall 8, both flags true) and 22 % 4 = 2 selects Path. With a three-item clip-art list, `Int3` becomes 5 % 3 = 2. The name is probably "Path 24px" in English, whatever the current `List1` is. Index 1 under the new lines still gives cell 9, wall 3, both flags true and `List1` 1 (Shape), as it does today, and its name gains the suffix, probably "Shape 9px".

Other code needs little change. `RandomValues` stays as it is, because presets still start from random colours. `Apply`, `ClampClipArtIndex` and `Clone` are untouched, and a clone shares the same static table. The header comment needs a sentence about presets, and the old `SetParam` and `GetParamName` comments become false and have to be rewritten. The constructors, the parameterless `new MazeFromClipArt()` used elsewhere in the program and the list overload used by `Clone`, are untouched. `Int1`, `Int2`, `Bool1`, `Bool2` and `List1` keep the meanings `Init` gives them, so `ApplyMaze` receives the same kinds of values, just more varied across presets.

A test should pin down several things. `GetParamCount` is still 40. Presets 0 to 3 give cell 9, wall 3, both flags true and `List1` 0 to 3. Each index maps to the expected row and draw mode, so index 39 gives row 9 and `List1` 3. `GetParamName` does not change `List1`, and two presets with the same draw mode but different rows get different names. With a list of two items, `Int3` alternates between 0 and 1 across rows. With an empty or null list, `Int3` is left untouched. Negative indices and indices past 39 wrap rather than produce a negative draw mode.

@@ -4,6 +4,9 @@
  * instead of the source to ApplyMaze. Without a list, the source image itself feeds the maze. The
  * list arrives through the constructor or the ClipArtItems setter, and both re-clamp the clip-art
  * index parameter to the list's range.
+ * Presets cross a table of ten layouts (cell size, wall width, Pac-Man length and show-path flags)
+ * with the four List1 draw modes, step through the clip-art list when one is set, and are named
+ * after their own draw mode and cell size rather than the current settings.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -19,6 +22,49 @@
 	    /// Null until a list is supplied, and every use checks for null first.
 	    /// </summary>
 	    List<ClipArtItem> clipArtItems;
+
+	    /// <summary>
+	    /// Number of List1 draw modes: Nothing, Shape, Path and PathAndShape.
+	    /// </summary>
+	    const int DrawModeCount = 4;
+
+	    /// <summary>
+	    /// One preset layout: maze cell size (Int1), wall width (Int2), generous Pac-Man length
+	    /// (Bool1) and show path (Bool2).
+	    /// </summary>
+	    struct PresetLayout
+	    {
+	        public readonly int CellSize;
+	        public readonly int WallWidth;
+	        public readonly bool Generous;
+	        public readonly bool ShowPath;
+
+	        public PresetLayout(int cellSize, int wallWidth, bool generous, bool showPath)
+	        {
+	            CellSize = cellSize;
+	            WallWidth = wallWidth;
+	            Generous = generous;
+	            ShowPath = showPath;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Each layout is offered once per draw mode, so preset index / DrawModeCount picks the row
+	    /// and index % DrawModeCount the draw mode. The first row keeps the 9 px cell and 3 px wall
+	    /// with both flags set, so presets 0 to 3 keep their layout.
+	    /// </summary>
+	    static readonly PresetLayout[] presetLayouts = new PresetLayout[] {
+	        new PresetLayout( 9,  3, true,  true),
+	        new PresetLayout( 6,  2, true,  true),
+	        new PresetLayout(12,  4, true,  true),
+	        new PresetLayout(15,  5, true,  false),
+	        new PresetLayout(20,  5, false, true),
+	        new PresetLayout(24,  8, true,  true),
+	        new PresetLayout(30, 10, false, true),
+	        new PresetLayout(40, 13, true,  false),
+	        new PresetLayout(10,  5, true,  true),
+	        new PresetLayout(18,  3, false, true)
+	    };
 		
 		public override void Init()
 		{
@@ -140,25 +186,52 @@
 	                ClampClipArtIndex();
 	            }}
 
-		public override int GetParamCount()			{ return 40;}
+		public override int GetParamCount()			{ return presetLayouts.Length * DrawModeCount;}
 		public override int GetParamMainIndex()		{ return 0;}
 
 		public override void SetParam(int index) 	
 		{
-			// Starts from random colors, then pins size, wall and both flags, so presets differ
-			// only in List1. List1 cycles through Nothing, Shape, Path and PathAndShape.
+			// Starts from random colors, then applies the preset's layout: index / DrawModeCount
+			// picks the row of presetLayouts and index % DrawModeCount the List1 draw mode
+			// (Nothing, Shape, Path, PathAndShape).
+			index = NormalizePresetIndex(index);
+			PresetLayout layout = presetLayouts[index / DrawModeCount];
 			RandomValues();
-			info.Int1 = 9;
-			info.Int2 = 3;
-			info.Bool1 = true;
-			info.Bool2 = true;
-			info.List1 = index%4;
+			info.Int1 = layout.CellSize;
+			info.Int2 = layout.WallWidth;
+			info.Bool1 = layout.Generous;
+			info.Bool2 = layout.ShowPath;
+			info.List1 = index % DrawModeCount;
+
+			// With a non-empty clip-art list, each layout row uses the next shape and wraps around
+			// the list, so all draw modes of one row share a shape. The modulo keeps Int3 inside
+			// the range ClampClipArtIndex sets; an empty list is skipped to avoid dividing by 0.
+			if (clipArtItems != null && clipArtItems.Count > 0)
+			{
+				info.Int3 = (index / DrawModeCount) % clipArtItems.Count;
+			}
 		}
 
 		public override string GetParamName(int language, int index) 
 		{
-	        // Names the current List1 value without applying the preset for index first.
-	        return info.TextList1(language);
+	        // Names the preset's own draw mode followed by its cell size in pixels. List1 is set
+	        // only long enough to read its text and then restored, so the current settings stay
+	        // as they were.
+	        index = NormalizePresetIndex(index);
+	        int currentList1 = info.List1;
+	        info.List1 = index % DrawModeCount;
+	        string drawMode = info.TextList1(language);
+	        info.List1 = currentList1;
+	        return drawMode + " " + presetLayouts[index / DrawModeCount].CellSize + "px";
+		}
+
+		/// <summary>
+		/// Wraps any preset index, negative ones included, into 0 .. GetParamCount() - 1.
+		/// </summary>
+		int NormalizePresetIndex(int index)
+		{
+			int count = GetParamCount();
+			return ((index % count) + count) % count;
 		}
 
 
